When a critical battery or temperature level is reported while the platform is still being constructed, the device is told to shut down but nobody can learn why. Callers should be able to ask a constructed platform which error first led to an emergency shutdown.

The reason for an emergency shutdown travels only through the OnEmergencyShutDown event. OnWarningLevel invokes it with the error and then calls Shutdown(0), keeping nothing. The constructor hooks OnWarningLevel to the power source and the device temperature, and the comment there says a critical level can be replayed at that moment, when the event cannot have subscribers. The error is then lost, although the shutdown still goes ahead. Anyone who subscribes late has the same problem.

I want the platform to remember the error, so I add a read-only property, EmergencyShutDownCause, which OnWarningLevel fills before it raises the event. Replaying the event to each new subscriber would also close the gap, but it needs custom event accessors and would make handlers run during subscription, which callers do not expect today. A property changes nothing for existing subscribers. It sits on the class only; code holding just the interface would need it exposed there too, which is a separate decision.

Two critical reports can arrive in one update, so I have to choose which one to keep. I keep the first, because that is the one that triggers the shutdown; a later one only repeats the request. Suppose a low battery report is followed by a hot battery report. Both before and after, the event is raised twice and Shutdown(0) is called twice, but now the property holds the low battery error throughout. For a hot device replayed during construction, the present code invokes an empty event and drops the argument; with the change, the finished object returns that same argument. I take no lock: if reports came from different threads at once, either could count as first, which is acceptable here.

A test should pin down that the property is null before any critical report, is filled after one replayed during construction, is already set when a handler runs, and does not change on a second report. The constructor comment also has to mention the recorded cause, since the shutdown request is no longer the only effect.

@@ -85,6 +85,13 @@
         public event EventHandler<PlatformErrorEventArgs> OnEmergencyShutDown;
 
         /// <summary>
+        /// The first error that led to an emergency shutdown, or null when there was none. It also
+        /// covers a critical level reported before anyone could subscribe to
+        /// <see cref="OnEmergencyShutDown"/>.
+        /// </summary>
+        public PlatformErrorEventArgs EmergencyShutDownCause { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Platform"/> class.
         /// </summary>
         public Platform(global::HALServiceGatewayBridge.IPlatform hsgPlatform, global::HALServiceGatewayBridge.IPhysicalPinConfig pinConfig)
@@ -103,7 +110,8 @@
             // on a null list still leaves them in place.
             _hsgPlatform.GetSignalerOnShutDownRequest().Subscribe(OnSignalerOnShutDownRaised);
             // While the constructor runs, OnEmergencyShutDown cannot have subscribers yet, so a
-            // critical level replayed here only leads to the shutdown request.
+            // critical level replayed here only leads to the shutdown request and is kept in
+            // EmergencyShutDownCause for callers to read afterwards.
             _powerSource.OnWarningLevel += OnWarningLevel;
             _deviceTemperature.OnWarningLevel += OnWarningLevel;
 
@@ -124,10 +132,16 @@
         /// <summary>
         /// Shared by the power source and the device temperature. Each critical report is handled
         /// separately, so a low and a hot battery in one update raise the event and request
-        /// shutdown twice.
+        /// shutdown twice. Only the first report is kept as the cause.
         /// </summary>
         private void OnWarningLevel(object sender, PlatformErrorEventArgs e)
         {
+            // Set before the event is raised, so handlers can already read it.
+            if (EmergencyShutDownCause is null)
+            {
+                EmergencyShutDownCause = e;
+            }
+
             OnEmergencyShutDown?.Invoke(this, e);
             Shutdown(0);
         }
